The ticket spells out how a job becomes ongoing in two separate places, once when a job is dequeued and once after a savegame load. Give that step a single definition so the two paths cannot drift apart. Behaviour must stay exactly as it is.

A job counts as ongoing when two things are true: the shared delegate _onTaskCompletedDelegate is subscribed to its taskCompleted event, and the job sits in _ongoingJobs. DequeueJob writes that pair of statements out after taking the first queued job, and the load path writes the same pair again for a vehicle's activeJob. Nothing tells a reader that the two statements belong together. If someone later extends one copy and forgets the other, tickets would behave differently after a load than in a fresh session, which is an awkward kind of fault to trace.

I want one private method, TrackOngoingJob, that subscribes and then adds, in the same order as today, with both paths calling it. A short comment on it can say why the halves must not be separated: a job that is hooked but not listed would be missed when Cancel unhooks. I considered having the load path go through DequeueJob, but that takes its job from _jobs, whereas a restored job comes from a vehicle, so only the tracking step is truly common. The null check on activeJob stays with the load path, because a vehicle without a job is a normal case there and says nothing about tracking itself.

Take a ticket with A and B queued and nothing ongoing. Today DequeueJob removes A, subscribes once, lists A and returns it, leaving B queued; through the shared method the result is the same. On load, a vehicle whose activeJob is C gets C hooked once and listed, and a vehicle whose activeJob is null contributes nothing, both before and after.

No caller has to change: VehicleDispatchTicketHandle forwards to DequeueJob, whose signature and return value stay put, and the new method is private. A test should pin down that a dequeued job and a restored one each end up subscribed exactly once, since a double subscription would probably count one dropoff twice.

@@ -106,9 +106,18 @@
             var job = _jobs[0];
             _jobs.RemoveAt(0);
 
+            TrackOngoingJob(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Hooks the shared task-completed handler and lists the job as ongoing. The two belong
+        /// together: Cancel unhooks only the jobs it finds in the ongoing list.
+        /// </summary>
+        private void TrackOngoingJob(Job job)
+        {
             job.taskCompleted += _onTaskCompletedDelegate;
             _ongoingJobs.Add(job);
-            return job;
         }
 
         private void OnTaskCompleted(Job job, Task task)
@@ -180,8 +189,7 @@
                     var job = vehicle.activeJob;
                     if (job != null)
                     {
-                        job.taskCompleted += _onTaskCompletedDelegate;
-                        _ongoingJobs.Add(job);
+                        TrackOngoingJob(job);
                     }
                 }
                 else
